The code that fills and styles the two text fields on the hosted-result screen repeats itself. The failure header key is written out in two branches, the message is stored and then overwritten with its formatted form, and the information field's text colour is assigned twice in the constructor. Tidy this so each outcome's strings and each field's style are set once, with exactly the same screen behaviour.

RedrawStrings picks one of three outcomes from the static Success and TerminalExists flags. Each branch assigns lblHeader.CenterText and lblInformation.CenterText straight from StringService.GetString. "HostedConnectionFailuredHeader" appears in two branches: success with the terminal missing, and plain failure. After the branches, lblInformation.CenterText is read back and written again through string.Format with Environment.NewLine, so the control briefly holds the unformatted template. In the constructor, lblInformation.UpTextColor gets SystemTextColorLight in a chained assignment and then again a few lines further down, with the two Font assignments split on either side of the Enabled line. None of this is wrong, but it reads as if the outcomes or styles differ when they do not.

For RedrawStrings I want the branches to choose only two resource keys, headerKey and messageKey. Both start at the failure values, and only the two success sub-cases override them. After that, each field is set once, and the message is formatted before it ever reaches the control. I also considered a compact form with a combined found flag and nested ternaries. The if structure keeps the three outcomes described in the summary comment easy to match against the code, so I prefer it. That comment stays true: the last two outcomes still share the failure header. I will add a short comment at the top of the method so the default-then-override shape is obvious.

In the constructor, I will place both Font assignments together and keep a single chained UpTextColor assignment for both fields, dropping the redundant second one. The Enabled line and its comment stay as they are. The fonts are now set slightly earlier relative to Enabled. That should not matter, since Enabled only governs tap handling on these ImageButtons, though it is worth confirming that ImageButton does not reset fonts when it is disabled.

The results must be identical, so here are two examples. With Success true and TerminalExists false, today the header gets GetString("HostedConnectionFailuredHeader"), and the information field gets GetString("HostedTerminalDoesNotExist") and is then reformatted. With the new lines, headerKey stays at the failure default, messageKey becomes "HostedTerminalDoesNotExist", and the same two strings land in the fields, formatted. With Success false and TerminalExists true, both versions ignore TerminalExists and show the failure header with "HostedFailureMessage". The presenter sets both flags before it requests the view, and OnActivated calls RedrawStrings, so nothing about that timing changes. The only observable difference is that CenterText on lblInformation is assigned once instead of twice.

A test should drive the presenter through all three flag combinations and check that each field's CenterText matches the expected resource string. For the message, it should check that {0} has been replaced with a line break. It should also check that both fields end up with SystemTextColorLight as their up text colour and the expected fonts. The existing test that resolves AdminNetworkDefineHostedResultView as the current view is a natural place to extend.

@@ -74,14 +74,12 @@
             btnBack.UpImage = Properties.Resources.BackButtonUP;
             btnBack.DownImage = Properties.Resources.BackButtonDWN;
             this.lblHeader.Font = this.GraphicsConfiguration.ButtonTextFont;
+            this.lblInformation.Font = this.GraphicsConfiguration.StandardTextFont;
             this.lblInformation.UpTextColor = this.lblHeader.UpTextColor = GraphicsConfiguration.SystemTextColorLight;
 
             // Disabling these two ImageButtons stops them responding to taps, so they serve only
             // as text fields.
             this.lblHeader.Enabled = this.lblInformation.Enabled = false;
-
-            this.lblInformation.Font = this.GraphicsConfiguration.StandardTextFont;
-            this.lblInformation.UpTextColor = GraphicsConfiguration.SystemTextColorLight;
         }
         #endregion
 
@@ -99,28 +97,26 @@
         /// </summary>
         protected override void RedrawStrings()
         {
+            // Start from the failure outcome; only the success cases override the keys.
+            string headerKey = "HostedConnectionFailuredHeader";
+            string messageKey = "HostedFailureMessage";
+
             if (Success)
             {
                 if (TerminalExists)
                 {
-                    lblHeader.CenterText = StringService.GetString("HostedConnectionSuccessHeader");
-                    lblInformation.CenterText = StringService.GetString("HostedSuccessMessage");
+                    headerKey = "HostedConnectionSuccessHeader";
+                    messageKey = "HostedSuccessMessage";
                 }
                 else
-                {
-                    lblHeader.CenterText = StringService.GetString("HostedConnectionFailuredHeader");
-                    lblInformation.CenterText = StringService.GetString("HostedTerminalDoesNotExist");
-                }
-            }
-            else
-            {
-                lblHeader.CenterText = StringService.GetString("HostedConnectionFailuredHeader");
-                lblInformation.CenterText = StringService.GetString("HostedFailureMessage");
-            }
+                    messageKey = "HostedTerminalDoesNotExist";
+            }
+
+            lblHeader.CenterText = StringService.GetString(headerKey);
 
             // The message strings are format templates in which {0} becomes a line break, so
             // "First{0}Second" shows on two lines.
-            lblInformation.CenterText = string.Format(lblInformation.CenterText, Environment.NewLine);
+            lblInformation.CenterText = string.Format(StringService.GetString(messageKey), Environment.NewLine);
 
             base.RedrawStrings();
         }
